The reset-stage confirmation shows the credit price in the same colour whether or not the player can pay. The only hint of a shortfall comes after pressing YES, when the not-enough-credits window opens. The price should stand out when the player's credits do not cover it, so they know before choosing. The prefab should be able to set the highlight colour.

Today Spawn writes the price into the `price` text in one of two ways. A price of exactly 0 becomes the localized free label and hides the icon. Any other price is formatted with "F0". Nothing in that path looks at the player's credits, so the text keeps whatever colour the prefab gives it. Affordability is checked only in OnYESButton, through `InventoryManager.Instance.totalCredits >= creditPrice`. On a shortfall that method opens the not-enough-credits window and plays the error sound, and the confirmation hides anyway. A player without enough credits therefore learns this only after committing to YES.

The wanted behaviour is a visual cue on the price itself. I will add a public `Color` field on the window, defaulting to `Color.red`, and a small private method that applies it to `price.color`. Spawn calls that method after setting the text and before returning. A serialized field with an initializer lets designers pick the colour in the prefab. A prefab that has never stored a value for the field gets red from the initializer when it loads. I considered disabling `buttonYES` instead. That would drop the path that sends the player from the not-enough-credits window to the store, which OnNotEnoughCreditsClosed exists to support, so I leave the button alone. I also considered re-checking every frame in Update. The credits are unlikely to change while this modal is up, because a shortfall closes it, so a one-time check at spawn is enough.

The method must use exactly the same comparison as OnYESButton, an inclusive `>=`. Otherwise the tint could disagree with what YES actually does. When the player can afford the price, the method leaves the colour alone instead of setting a "normal" colour, so the prefab's styling stays as it is. A price of 0 is skipped explicitly. The free label should never be tinted, even if the credit total were ever below zero. The handler, the sounds and the animation flow stay as they are. Nothing changes for the caller, which still calls Spawn with the stage price and a handler, then sets `label` and wires the buttons on the returned window. The method runs inside Spawn, after `handler` and `creditPrice` are assigned, so it sees the right price.

Examples: with a price of 50 and 40 credits, the price reads "50" in the prefab colour today. After the change it reads "50" in red, and pressing YES still opens the not-enough-credits window. With a price of 50 and exactly 50 credits, the inclusive comparison passes and the text keeps its prefab colour, as before. With a price of 0, the text stays "(" + the FREE string + ")" with the icon hidden and no tint.

A test should spawn the window with credits just below, equal to and above the price, plus a price of 0. It should assert that `price.color` is the highlight colour only in the first case and that OnYESButton's outcome matches in each case.

@@ -15,6 +15,12 @@
     public Text label;
     public Text price;
     public GameObject icon;
+
+    /// <summary>
+    /// Tint applied to the price when the player's credits do not cover it. Affordable and free
+    /// prices keep the prefab's colour.
+    /// </summary>
+    public Color insufficientCreditsColor = Color.red;
 
     /// <summary>
     /// Set by Spawn; it may be null, and every call checks it.
@@ -154,6 +160,21 @@
             resetWindow.price.text = creditPrice.ToString("F0");
         }
 
+        resetWindow.UpdatePriceColor();
+
         return resetWindow;
     }
+
+    /// <summary>
+    /// Uses the same inclusive comparison as OnYESButton, so the tint matches what YES will do.
+    /// </summary>
+    private void UpdatePriceColor()
+    {
+        if (creditPrice == 0 || InventoryManager.Instance.totalCredits >= creditPrice)
+        {
+            return;
+        }
+
+        price.color = insufficientCreditsColor;
+    }
 }
